Configuring a progress bar's range from a worker thread takes two separate blocking calls, and the caller has to work out which bound to set first. Moving from 0..100 to 150..200 in the wrong order breaks. Callers need a single safe call that sets both bounds.

Today the helpers set Minimum and Maximum one at a time. Each call builds its own MethodInvoker and, off the UI thread, blocks in Control.Invoke. The SetMinimum summary already warns that ProgressBar rejects a Minimum above Maximum, and that the exception comes back through Invoke. The caller has to choose the order by hand. Take a bar at 0..100 that should become 150..200. The natural sequence SetMinimum(bar, 150) then SetMaximum(bar, 200) asks for a Minimum above the current Maximum at the first step. Going down, from 0..100 to 10..50, either order works. The example program and the tests always call SetMinimum and then SetMaximum. That only works because their new ranges happen to overlap the old one.

I want one helper that takes both bounds and makes the order decision itself, on the UI thread, inside a single marshalled delegate. The code already suggests a second approach: have callers compare the values and pick the order. But that reads Maximum from the worker thread, which is exactly what these helpers exist to avoid, and it still costs two round trips. The new delegate raises Maximum first only when the new minimum lies above the current Maximum. It then sets Minimum and Maximum in that order. For 0..100 to 150..200 this gives Maximum 200, Minimum 150, Maximum 200. For 0..100 to 10..50 it gives Minimum 10, Maximum 50. Writing Maximum twice in the first case is harmless and keeps the branch short.

A reversed request such as minimum 60 and maximum 20 can never be valid. So I reject it with ArgumentOutOfRangeException before marshalling, on the caller's thread, rather than letting a half-applied range happen. That needs a using for System. Equal bounds pass through. The existing SetMinimum and SetMaximum stay as they are, so current callers keep working unchanged.

A test should move a bar from 0..100 to 150..200 and back to 10..50 through a worker thread. It should also check that minimum 60 with maximum 20 throws without touching the bar. Whether Value is adjusted when it falls outside the new range is up to the control, which probably clamps it. That still has to be checked in a test.

@@ -5,6 +5,7 @@
  * the caller until the change has run there. On the owning thread the delegate simply runs in
  * place.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,6 +48,36 @@
         public static void SetMinimum(ProgressBar progressBar, int minimum)
         {
             MethodInvoker MI = new MethodInvoker(() => progressBar.Minimum = minimum);
+            if (progressBar.InvokeRequired)
+            {
+                progressBar.Invoke(MI);
+            }
+            else
+            {
+                MI.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Sets Minimum and Maximum in one marshalled call, choosing the order that keeps the
+        /// range valid at every step. Throws if minimum is greater than maximum.
+        /// </summary>
+        public static void SetRange(ProgressBar progressBar, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "Minimum must not exceed maximum.");
+            }
+            MethodInvoker MI = new MethodInvoker(() =>
+            {
+                // Raise Maximum first when the new range lies entirely above the current one.
+                if (minimum > progressBar.Maximum)
+                {
+                    progressBar.Maximum = maximum;
+                }
+                progressBar.Minimum = minimum;
+                progressBar.Maximum = maximum;
+            });
             if (progressBar.InvokeRequired)
             {
                 progressBar.Invoke(MI);
